The plunger snaps back to rest in a single frame after every shot, so the spring and plunger do no visible recoil. Worse, if the game is lost while the plunger is pulled, the pull counters are cleared but the plunger and spring stay where they were. The next pull then starts from that displaced spot and drifts further from rest. The plunger should travel back to rest over a short, tunable time after a shot, or instantly if a designer prefers. A loss mid-pull should send it home the same way, and no new pull should be read until it has arrived.

Two things put the plunger back to rest today. `Reset`, called from `FixedUpdate` right after the velocity change is applied to the ball, translates `shooterTrans` by `-moveDistance` in one call and sets the spring's z scale straight back to 1. Then it zeroes `isShoot`, `preMoveDistance`, `moveDistance` and `tempDistance`. The Lost branch at the bottom of `Update` zeroes the same four values but never touches `shooterTrans` or `springTrans`.

That second path is a real defect, not just a matter of looks. The plunger's offset from rest is only ever kept equal to `moveDistance` by the incremental `Translate` calls in the two input handlers. Suppose the player has pulled 0.45 when the state flips to Lost. `moveDistance` becomes 0, yet the plunger is still 0.45 along z and the spring is still at 1 − 0.45/0.9 = 0.5. Nothing ever moves it back. On the next game the first pull translates from that spot, so a full pull leaves the plunger 1.35 from rest while the spring claims 0.9. The offset builds up with every loss that happens mid-pull.

The first path is correct but abrupt. A full pull of 0.9 disappears in one frame. A plunger that visibly springs forward reads much better, and the motion can be cheap.

I want one mechanism that serves both paths. Whatever pull exists at the moment of a shot or a loss is handed to a separate "offset still to return" value, the pull counters are cleared as they are now, and the plunger is walked back from that offset over the following frames. I store that offset in a new private `returnOffset` and track progress with a private `isReturning` flag. A new public `returnSpeed`, defaulting to 12 units per second, sets the speed in the same units as the existing `speed`. If `returnSpeed` is zero or less, the whole offset is stepped at once, which gives back the present instant snap for anyone who wants it.

I keep `returnOffset` apart from `moveDistance` on purpose, although the code suggests reusing `moveDistance` by letting it shrink. The public `MoveDistance` property is probably read elsewhere as the current pull or power. The velocity change in `FixedUpdate` reads `moveDistance` as well, and both input handlers fire whenever `moveDistance > 0f` and the button or touch is released. If the recoil counted `moveDistance` down, a player who let go during it would launch again with a partial value. With a separate offset, `moveDistance` is 0 throughout the return, exactly as it is after `Reset` today, so `MoveDistance` and the firing conditions behave as they always have.

`Reset` keeps its name and its place in `FixedUpdate`. Its body now adds `moveDistance` to `returnOffset` before the counters are cleared, since it has to read the pull first, just as the old translation did. Then it clears the counters and, if anything is left to return, raises `isReturning`. The stepping lives in a new private `StepReturn(step)`. It clamps the step to what is left, translates by the negative step, subtracts the step, and scales the spring to 1 − `returnOffset`/`maxDistance`, the same formula the pull uses with the remaining offset in place of the pull. When the offset reaches zero it clears the flag. A clamped last step subtracts `returnOffset` from itself, so the result is exactly 0, the spring ends at exactly 1, and the plunger ends at rest with no leftover. That also honours the old comment in `Reset` that the spring must always go back to its starting position.

The Lost branch now simply calls `Reset()`. This fixes the drift with no second copy of the bookkeeping. The branch runs every frame while the state is Lost. On those later frames `moveDistance` is 0, so `returnOffset` gains nothing, and the only effect is setting `isReturning` again while an offset is still left, which does no harm. The other existing effect, `isShoot = false`, is kept because `Reset` still clears it.

The stepping goes at the very top of `Update`, ahead of the guide and ready checks. The return then carries on in the Lost state, while the guide blocks input, and when the ball is not ready. Those are exactly the moments when the plunger must not be left hanging. It uses `Time.deltaTime` just as the Windows pull does, so the return freezes when time scale is zero. That seems right for a paused table.

Input has to stay out of the way while the plunger is travelling. If a pull could begin mid-return, the offset would be split between two counters and the spring formula would no longer match either. On Windows I gate the held branch with `!isReturning`. When the button is held during the return, control falls into the else branch, which fires only if `moveDistance > 0f`. That value is 0 there, so nothing happens until the plunger is home, and then the pull starts from rest.

Android needs more care. The drag works from `beginPos`, which is set on `Began` and moved forward on every `Moved`. If I just skipped the handler during the return, a finger that touched down before the shot and kept dragging would resume against a stale `beginPos`, and the first move after the return would jump by everything dragged in between. So while `isReturning` is set and exactly one live touch is down, I keep updating `beginPos` from the current touch position. When the plunger arrives, the drag carries on from wherever the finger is. The release path is untouched, and since `moveDistance` is 0 during the return, lifting the finger then fires nothing.

Here is a worked shot. A full pull of 0.9 is released at 60 frames per second with the default `returnSpeed` of 12, so each `Update` step is 0.2. Today the plunger jumps from 0.9 to 0 in the `FixedUpdate` that fires. With the new lines the ball gets the same 14.4 upward velocity in that same `FixedUpdate`. Over the next frames `returnOffset` runs 0.7, 0.5, 0.3, 0.1 and then 0, the last step clamped to 0.1. The spring scales about 0.222, 0.444, 0.667, 0.889 and then 1. The plunger is home in five frames, about 0.083 seconds.

Here is the loss case. The game is lost with a pull of 0.45. Today the counters go to 0 while the plunger stays at 0.45 and the spring at 0.5 for good. Now `returnOffset` becomes 0.45, and the plunger walks back in steps of 0.2, 0.2 and 0.05, with the spring passing about 0.722 and 0.944 on its way to 1. The next game starts from true rest.

Some edge cases. `returnOffset` cannot exceed `maxDistance`, because nothing adds to it except `Reset` folding in `moveDistance`. Only `Reset` moves the pull into it, and the pull cannot grow during a return because input is blocked. So the spring scale stays between 0 and 1. With `returnSpeed` at zero or below, `Reset` calls `StepReturn(returnOffset)` at once, which matches the old single-frame snap. Unity also invokes `Reset` on a component in the editor. There the pull and `returnOffset` are zero, so the new body does nothing there, whereas the old one called `Translate` on a `shooterTrans` that is still unassigned at that point. I update the class summary and the doc comment on `Reset`, and add comments at the new input gates, so the description of the recoil stays true.

A play-mode test should pin down four things. After any shot the plunger's z offset and the spring scale return to their starting values exactly, with no leftover. A loss during a partial pull leaves neither displaced. Holding Fire3 or dragging through the recoil neither launches the ball nor moves the plunger past rest. `MoveDistance` reads 0 from the firing frame onward.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Plunger. Pulling moves shooterTrans along z by the pull and squashes the spring. On release the
-/// ball gets an upward velocity of pull × power.
+/// ball gets an upward velocity of pull × power, and the plunger then springs back to rest at
+/// returnSpeed units per second (instantly if returnSpeed is zero or less). No new pull is read
+/// while it is travelling back. Losing the game mid-pull sends the plunger back the same way.
 /// </summary>
 public class Shooter : Singleton<Shooter>
 {
@@ -10,6 +12,9 @@
     public float power = 16f;
     public float speed = 6f;
     public float maxDistance = 0.9f;
+    public float returnSpeed = 12f;
+    private float returnOffset;
+    private bool isReturning;
     private Rigidbody mRigidbody;
     private Vector3 beginPos;
     private Vector3 endPos;
@@ -73,26 +78,55 @@
         }
     }
     /// <summary>
-    /// Moves the plunger back by the whole pull and restores the spring before zeroing the
-    /// counters. The translation reads moveDistance, so it must come first.
+    /// Hands the whole pull over to the return travel and zeroes the counters. The pull is read
+    /// from moveDistance, so it must be taken before the counters are cleared. With no pull it
+    /// changes nothing but isShoot.
     /// </summary>
     private void Reset()
     {
         //实际上每一次弹射完成后弹簧都要回到最初位置，不直接回到最初位置会导致有一个scaleSpeed的残余量
-        tempDistance = -moveDistance;
-        shooterTrans.Translate(0, 0, tempDistance);
-        if (springTrans)
-        {
-            tempLocalScale.z = 1f;
-            springTrans.localScale = tempLocalScale;
-        }
+        returnOffset += moveDistance;
         isShoot = false;
         preMoveDistance = 0f;
         moveDistance = 0f;
         tempDistance = 0f;
+        if (returnOffset > 0f)
+        {
+            isReturning = true;
+            if (returnSpeed <= 0f)
+            {
+                StepReturn(returnOffset);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the plunger back by at most step, never past rest, and scales the spring to match
+    /// the offset still left. Ends the return once the plunger is home.
+    /// </summary>
+    private void StepReturn(float step)
+    {
+        step = Mathf.Min(step, returnOffset);
+        shooterTrans.Translate(0, 0, -step);
+        returnOffset -= step;
+        if (springTrans)
+        {
+            tempLocalScale.z = 1f - returnOffset / maxDistance;
+            springTrans.localScale = tempLocalScale;
+        }
+        if (returnOffset <= 0f)
+        {
+            returnOffset = 0f;
+            isReturning = false;
+        }
     }
     void Update()
     {
+        // The plunger travels back after a shot or a loss before any new pull is read.
+        if (isReturning)
+        {
+            StepReturn(returnSpeed * Time.deltaTime);
+        }
+
         // Input is read outside the in-game guide, or inside it only while the shoot step is
         // active. In both cases the ball must be resting on the launcher.
         if (UIController.CurState != UIState.GuideInGame ||
@@ -115,10 +149,9 @@
 
         if (GameController.CurState == GameState.Lost)
         {
-            isShoot = false;
-            preMoveDistance = 0f;
-            moveDistance = 0f;
-            tempDistance = 0f;
+            // Send any pull held at the moment of the loss back to rest instead of leaving the
+            // plunger and spring where they were.
+            Reset();
         }
     }
 
@@ -128,7 +161,15 @@
         // pull.
         if (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Canceled)
         {
-            if (moveDistance <= maxDistance)
+            if (isReturning)
+            {
+                // Keep the anchor under the finger so a drag held through the return starts from
+                // where the finger is once the plunger is home, not from the old touch.
+                touchPosition = Input.GetTouch(0).position;
+                touchPosition.z = Camera.main.transform.position.z;
+                beginPos = Camera.main.ScreenToWorldPoint(touchPosition);
+            }
+            else if (moveDistance <= maxDistance)
             {
                 touchPosition = Input.GetTouch(0).position;
                 touchPosition.z = Camera.main.transform.position.z;
@@ -169,7 +210,9 @@
     }
     private void InputOnWindows()
     {
-        if (Input.GetButton(buttonName))
+        // While the plunger travels back the held button is ignored; the pull starts from rest
+        // once it is home.
+        if (Input.GetButton(buttonName) && !isReturning)
         {
             if (moveDistance < maxDistance)
             {
